CoNLL-U files whose sentences have no `# sent_id` comment cannot be worked with. Each record is matched to its sentence by that id, both when the file is loaded and when a sentence is saved back into it. So a sentence without one either makes the file fail to open or shares an id with the sentence before it. Editing the second sentence then overwrites the first. XML documents already get generated ids for elements that lack them. CoNLL-U documents should be treated the same way when opened: the file is updated, the original kept as a backup, and the user told how many sentences were given ids.

Loading a CoNLL-U document reads the file record by record, where a record is a run of non-blank lines. Each record becomes a TSentence2, and its id is taken from the shared TConllReadState after that state has seen the record's comment lines. Two assertions then demand that the id is non-empty and not yet in sentsById. sentsById is the only way the save path finds a sentence again. SaveOneSentenceToConll looks the sentence up by id and then scans the backup copy of the file for the record whose sent_id equals that id. A sentence without a usable id therefore cannot be loaded correctly and cannot be saved back.

There are two ways this breaks today. The first is that TConllReadState.Update keeps curSentId from one record to the next and only resets it on a newdoc or newpar comment. InitFromConll never clears it. Take a file whose first record carries "# sent_id = a" and whose second has no sent_id line. The second sentence silently gets id "a". The uniqueness assertion fails and the dictionary entry is overwritten, so both list entries answer to "a". A save of either one then rewrites the first record in the file.

The second case is a file where no record has a sent_id at all, or where a newdoc or newpar comment resets the carried id. Then sent.id is null. The first assertion fails, and the second one calls sentsById.ContainsKey(null), which throws ArgumentNullException. The open fails with an error box. Plenty of CoNLL-U material in the wild lacks sent_id comments, so this is not an exotic case.

The XML side already has an answer. TDocIdFixer collects every id in the document, generates "s1", "s2", … for sentences that lack one (skipping ids already used), writes the document back with a backup, and tells the user with a message box. I want the CoNLL-U path to behave the same way. Every record that lacks a sent_id should get a generated one when the document is opened, and the file itself should be rewritten to contain it. Rewriting the file is essential rather than a side effect. The save routine finds the record to replace by reading sent_id lines from the file on disk, so an id that exists only in memory would never match, and the edited sentence would end up appended at the end.

I considered generating ids inside TSentence2 or in InitFromConll only in memory, but that fails for the reason above. I also considered changing TConllReadState.Update so it always resets curSentId. That alters the shared state class that TSentence2 and the save routine rely on. It also only fixes the carry-over, not the missing ids. The save routine already solves carry-over locally by setting readState.curSentId to null before each record. I will do the same in InitFromConll, next to the call into TSentence2.InitFromConll, so a record without its own id can never inherit one.

So I am adding a small fixer class for CoNLL-U next to TDocIdFixer, shaped like it: counters, the set of known ids, an invariant-culture format provider, and a FixMissingIds that returns whether anything changed. It works on the whole file as a list of records. It reads them with TConllFileReader.ReadNext, copying each list because ReadNext clears the list it is given. It writes them back with TConllFileWriter.Write. The empty records that ReadNext returns for runs of blank lines are kept as records. Writing one of those produces a single blank line, which is exactly how SaveOneSentenceToConll copies records, so blank-line layout survives the rewrite. For "A", blank, blank, "B" at end of file, the records are [A], [], [B], and they are written as A, blank, blank, B, blank.

Finding a record's id has to agree with what Update will later see. Update looks only at lines starting with '#', runs rexSentId on each, and the last match wins. The fixer therefore uses the same regex and takes the last matching line. A record counts as having an id when that line's trimmed id group is non-empty. A "# sent_id =" line with nothing after it makes Update produce "", which would trip the assertion. In that case the empty line is replaced in place rather than a second line being inserted. An inserted line would come before it, and the later empty one would win again.

Where a new "# sent_id = sN" line goes matters for readability and for convention. The usual order is newdoc, newpar, then sent_id and text. The insertion point is therefore after any leading comment lines that match rexDocId or rexParId, and otherwise at position 0. Placement does not affect Update's outcome, since the docId and parId resets happen before the sent id is applied regardless of line order.

Id generation mirrors the XML fixer. First pass: collect every existing non-empty sent_id in the file, so a generated id never collides with one that appears later. Second pass: for each non-empty record without an id, bump the counter until "s" plus the counter is unused, record it, and patch the lines. Take the records [sent_id = s1], [no id], [no id]. The second gets "s2" and the third "s3". Duplicated ids that already exist in the file are left alone. The XML fixer does not rename existing ids either, and renaming user data silently is worse than the assertion that reports it.

The backup rule must be the same as for every other save: rename the file to its .bak name, replacing any older backup. That logic is currently copied three times, in SaveDocToXml, SaveOneSentenceToConll and SaveOneSentenceToXml, and the fixer would need a fourth copy. I am pulling it into one private static helper that returns whether a file was moved. The two one-sentence savers use that return value as their existing "moved" flag and still compute bakFileName themselves, because they read the backup afterwards. The comment about only the latest backup being kept moves into the helper. Their behaviour does not change.

In InitFromConll the fix runs first, before doc is cleared and before the file is opened for loading. The load then reads the rewritten file, so each sentence's conllLines contain the new sent_id line, and later saves write it back consistently. The message box follows the XML one: the same title and icon, owned by MainForm.g_MainForm, giving the count of sentences that received ids. It is shown only when something changed, so well-formed files open exactly as before, with no extra write and no dialog. If reading or writing throws, the exception reaches OpenDocument's existing catch, and the original is at worst already sitting in the .bak file.

Concretely: today a file whose two records are "# text = A" plus a token line, and a lone token line, fails to open with an ArgumentNullException after an assertion dialog. With the change, the file is rewritten so the first record starts with "# sent_id = s1" before "# text = A" and the second with "# sent_id = s2". The original is kept as .bak, the user is told that 2 sentences lacked the comment, and both sentences load with distinct ids. A record headed by "# newdoc id = d1" and "# newpar id = p1" gets its sent_id as the third line.

Tests should check several things. Opening a CoNLL-U file without any sent_id produces sentences with ids s1, s2, … and rewrites the file with those lines and a .bak of the original. Generated ids skip ids that occur later in the file. An empty sent_id line is replaced rather than duplicated. A sentence without an id following one with an id no longer inherits it. Blank-line runs between records are preserved. A file whose records all have ids is left byte-for-byte untouched with no .bak created. Saving an edited sentence after such a fix should replace the right record in place.

@@ -434,6 +434,156 @@
     } // FixMissingIds
   } // class TDocIdFixer
 
+  /// <summary>
+  /// Supplies missing sent_id comments of the records of a CoNLL-U file,
+  /// the counterpart of TDocIdFixer for CoNLL-U documents
+  /// </summary>
+  internal class TConllIdFixer
+  {
+    internal int nSentencesWithoutId = 0; // number of sentences with missing or empty sent_id
+    internal List<List<string>> records; // all records of the file in order, blank-line records (empty lists) included
+    internal HashSet<string> ids; // sent_ids of all sentences
+    internal bool changes; // some record got a new sent_id line
+    internal int sentIdCounter;
+    internal IFormatProvider fp;
+
+    public TConllIdFixer()
+    {
+      fp = System.Globalization.CultureInfo.InvariantCulture;
+    }
+
+    public void Read(string fn)
+    {
+      records = new List<List<string>>();
+      TConllFileReader reader = new TConllFileReader(fn);
+
+      try
+      {
+        List<string> lines = new List<string>();
+        int firstLine = -1;
+
+        // ReadNext clears its list, so every record is copied.
+        while (reader.ReadNext(out firstLine, lines))
+          records.Add(new List<string>(lines));
+      }
+      finally
+      {
+        reader.Close();
+      }
+    } // Read
+
+    public void Write(string fn)
+    {
+      TConllFileWriter writer = new TConllFileWriter(fn);
+
+      try
+      {
+        // Records are written as SaveOneSentenceToConll writes copied records, so the blank lines
+        // between sentences stay as they were.
+        foreach (List<string> lines in records)
+          writer.Write(lines);
+      }
+      finally
+      {
+        writer.Close();
+      }
+    } // Write
+
+    // Index of the sent_id comment line of the record or -1; the last one counts, as in
+    // TConllReadState.Update.
+    private static int FindSentIdLine(List<string> lines)
+    {
+      int index = -1;
+
+      for (int i = 0; i < lines.Count; i++)
+      {
+        string line = lines[i];
+
+        if (line == null || line.Length == 0 || line[0] != '#')
+          continue;
+
+        if (TConllReadState.rexSentId.IsMatch(line))
+          index = i;
+      }
+
+      return index;
+    }
+
+    private static string GetSentId(string line)
+    {
+      return TConllReadState.rexSentId.Match(line).Groups["id"].Value.Trim();
+    }
+
+    // Position of a new sent_id line: after the newdoc and newpar comments at the start of the record.
+    private static int GetSentIdPosition(List<string> lines)
+    {
+      int pos = 0;
+
+      while (pos < lines.Count && lines[pos] != null && lines[pos].Length > 0 && lines[pos][0] == '#'
+        && (TConllReadState.rexDocId.IsMatch(lines[pos]) || TConllReadState.rexParId.IsMatch(lines[pos])))
+        pos++;
+
+      return pos;
+    }
+
+    public bool FixMissingIds()
+    {
+      // returns true - found some missing IDs
+      ids = new HashSet<string>();
+      changes = false;
+      sentIdCounter = 0;
+      nSentencesWithoutId = 0;
+
+      // Every id in the whole file is collected before any is generated, so a new id never
+      // repeats one that appears later in the file.
+      foreach (List<string> lines in records)
+      {
+        int i = FindSentIdLine(lines);
+
+        if (i >= 0 && GetSentId(lines[i]) != "")
+          ids.Add(GetSentId(lines[i]));
+      }
+
+      foreach (List<string> lines in records)
+      {
+        if (lines.Count <= 0) // blank line between records, not a sentence
+          continue;
+
+        int i = FindSentIdLine(lines);
+
+        if (i >= 0 && GetSentId(lines[i]) != "")
+          continue; // sentence has already id
+
+        nSentencesWithoutId++;
+        string id;
+
+        for (;;) // look for unused id
+        {
+          sentIdCounter++;
+          id = "s" + sentIdCounter.ToString(fp);
+
+          if (!ids.Contains(id))
+            break;
+        }
+
+        ids.Add(id);
+
+        // An empty sent_id line is replaced (it would win over an inserted one), otherwise a new
+        // line is inserted.
+        if (i >= 0)
+          lines[i] = "# sent_id = " + id;
+        else
+          lines.Insert(GetSentIdPosition(lines), "# sent_id = " + id);
+
+        changes = true;
+      }
+
+      System.Diagnostics.Debug.WriteLine(string.Format("TConllIdFixer.FixMissingIds: {0} sentences had missing IDs supplied now.", nSentencesWithoutId));
+
+      return changes;
+    } // FixMissingIds
+  } // class TConllIdFixer
+
   public class TConllFileWriter
   {
     private TextWriter f;
@@ -675,6 +825,38 @@
 
       MessageBox.Show(MainForm.g_MainForm, string.Format("{0} sentence elements and {1} word/punctuation elements lacked the xml:id attribute. Q-CAT has provided autogenerated identifiers for these elements.", fixer.nSentencesWithoutId, fixer.nWordsWithoutId), "Missing IDs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     } // FixMissingIDs
+
+    // Supplies missing sent_id comments of a CoNLL-U file; the file is rewritten (the original kept
+    // as .bak) before it is loaded, so every sentence can be found by its id when it is saved.
+    private void FixMissingConllIds(string fn)
+    {
+      TConllIdFixer fixer = new TConllIdFixer();
+      fixer.Read(fn);
+
+      if (!fixer.FixMissingIds())
+        return;
+
+      MakeBackup(fn);
+      fixer.Write(fn);
+
+      MessageBox.Show(MainForm.g_MainForm, string.Format("{0} sentences lacked the sent_id comment. Autogenerated identifiers have been provided for these sentences.", fixer.nSentencesWithoutId), "Missing IDs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    } // FixMissingConllIds
+
+    // Renames the file to its .bak file. Any earlier backup is replaced, so only the file as it was
+    // just before this save is kept. Returns false when there is no file to back up.
+    private static bool MakeBackup(string fileName)
+    {
+      if (!File.Exists(fileName))
+        return false;
+
+      string bakFileName = Utils.ReplaceExtension(fileName, ".bak");
+
+      if (File.Exists(bakFileName))
+        File.Delete(bakFileName);
+
+      File.Move(fileName, bakFileName);
+      return true;
+    } // MakeBackup
 
 
     public void GenerateXmlDocument()
@@ -749,6 +931,11 @@
     public void InitFromConll(string fn)
     {
       // loads CoNLL-U document and store it in "sents"
+
+      // The file may be rewritten with generated sent_ids first, so every sentence then has an id
+      // for sentsById.
+      FixMissingConllIds(fn);
+
       doc = null;
       isConllDoc = true;
 
@@ -770,9 +957,12 @@
           continue;
 
         TSentence2 sent = new TSentence2();
+        // Cleared before each record so a record without its own sent_id does not get the id
+        // carried over from an earlier record.
+        readState.curSentId = null;
         sent.InitFromConll(lines, firstLine, readState);
-        // Sentence ids must be present and unique, since sentsById is the only way to find a
-        // sentence to save.
+        // Sentence ids must be present (FixMissingConllIds provides missing ones) and unique, since
+        // sentsById is the only way to find a sentence to save.
         Trace.Assert(sent.id != null && sent.id != "");
         Trace.Assert(!sentsById.ContainsKey(sent.id));
 
@@ -833,16 +1023,7 @@
     {
       // save all documents sentences - as modified
 
-      string bakFileName = Utils.ReplaceExtension(fileName, ".bak");
-
-      // Any earlier backup is replaced, so only the file as it was just before this save is kept.
-      if (File.Exists(fileName))
-      {
-        if (File.Exists(bakFileName))
-          File.Delete(bakFileName);
-
-        File.Move(fileName, bakFileName);
-      }
+      MakeBackup(fileName);
 
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Encoding = Encoding.UTF8;
@@ -868,16 +1049,7 @@
       sent.SaveToConll();
 
       string bakFileName = Utils.ReplaceExtension(fileName, ".bak");
-      bool moved = false;
-
-      if (File.Exists(fileName))
-      {
-        if (File.Exists(bakFileName))
-          File.Delete(bakFileName);
-
-        File.Move(fileName, bakFileName);
-        moved = true;
-      }
+      bool moved = MakeBackup(fileName);
 
       bool undone = false;
 
@@ -984,16 +1156,7 @@
       sent.SaveToXml();
 
       string bakFileName = Utils.ReplaceExtension(fileName, ".bak");
-      bool moved = false;
-
-      if (File.Exists(fileName))
-      {
-        if (File.Exists(bakFileName))
-          File.Delete(bakFileName);
-
-        File.Move(fileName, bakFileName);
-        moved = true;
-      }
+      bool moved = MakeBackup(fileName);
 
       XmlWriterSettings settings = GetXmlWriterSettings();
       doc.PreserveWhitespace = true;
